Operation parameters can only express an integer, a boolean or text, and registry values come only from HKEY_LOCAL_MACHINE in whatever type they are stored. A port kept as text in the registry cannot reach a method that wants an int. Please support [long], [double], [date], [null] and [array] (items separated by ";", optionally typed, as in [array][int]80;443), let [registry] be combined with a type or [array], and accept a full hive name at the start of the path. Existing parameters must keep their results, except text that opens with one of the new markers; [string] in front should keep that literal.

The parameter notation is the only way an operation's author can describe arguments, and today it is narrow. GetConvertedParameter knows four prefixes: [registry], [int], [bool] and [string]. Anything else falls to the last branch and is passed unchanged as text, so "[long]5000000000" reaches the target method as that literal string, brackets included. There is no way to write a number beyond the int range, a fraction, a date, a null or a list.

The registry side has two separate limits. The value that GetValue returns goes straight to objConvertedParam, so its type is decided by whoever wrote the registry entry. If an installer stored a port as the string "8080", "[registry]SOFTWARE\MyApp\Port" yields a string, and a method declared with an int probably cannot be bound to it. The author also cannot say which type is wanted: with "[registry][int]SOFTWARE\MyApp\Port" the present branch only strips [registry], leaving "[int]SOFTWARE\MyApp" as the key path, which will not exist.

The second limit is that the key is always opened under Registry.LocalMachine. A path such as "HKEY_CURRENT_USER\Software\MyApp\Port" is looked up as a subkey of the machine hive, OpenSubKey returns null, and the GetValue call throws. So a full hive name is an error today, which means giving it a meaning takes nothing away from a working parameter.

I want one description of types shared by all the forms, rather than another branch per combination. SplitPrefixes reads an optional [array] and an optional type from the start of a text and returns the type with the remaining text. TryConvertText turns one piece of text into one value. A plain parameter, an array item and a registry value all go through that second function, so a type cannot mean one thing in one place and something else in another.

An alternative is to look at the target method's declared parameters and convert each text to fit. That would remove the need for prefixes, but it means choosing an overload before the arguments have types, and it would change what plain text does for existing operations. Extending the notation keeps the author's explicit choice and leaves the invocation alone.

Compatibility drives the order of the tests. The old prefixes are matched anywhere with Contains and removed with Replace, and I keep that for [registry], [int], [bool] and [string]. The new type names count only at the very start, and only once none of the old prefixes is present. "[int][string]7" therefore still strips [int], fails to parse "[string]7" and passes that text. The exception is [array], which has to come before the [int] test; otherwise "[array][int]80;443" would be taken as a single bad integer, as it is now.

Some literal text does change meaning: a parameter that starts with [long], [double], [date] or [array], or that is exactly "[null]", is no longer plain text. Putting [string] in front is the way to keep it, because the new markers are recognised only at the start. "[string][long]5" gives the string "[long]5" both before and after. I require "[null]" to be the whole parameter, so a sentence that merely mentions it remains a sentence.

On failed conversions I follow the rule already there. "[int]12a" passes the string "12a" today and must go on doing so, so TryConvertText hands the text back when it does not parse. Throwing for [long] while [int] falls back would give two rules in one notation. For arrays the same idea applies to the whole list: "[array][int]80;x" becomes a string array holding "80" and "x", because an int array cannot hold the second item and dropping it silently would be worse.

Array results need a real element type. An object array full of boxed integers does not suit a method that takes int[], so ConvertToArray builds the array through Array.CreateInstance. "[array][int]80;443" passes the string "[array]80;443" under the present lines and an int array of 80 and 443 under the new ones. An array without a type is a string array, and an empty text gives an array with no items rather than one empty item.

Culture matters for the new types. The same operation file may run on machines with different regional settings, so [double] and [date] parse with the invariant culture: "[double]1.5" is one and a half everywhere. I leave out the thousands separator for doubles, so "1,5" falls back to text instead of quietly becoming fifteen. [int] keeps the same Int32.TryParse call it uses now, and [long] follows it.

Registry values need a little more care than text. With "[registry][int]SOFTWARE\MyApp\Port" and a stored string "8080", the new code returns the integer 8080. If the value already has the requested type it is returned directly. A flag is commonly stored as a number, and "1" does not parse as a boolean, so for [bool] a numeric value is compared with zero. A multi-string value feeds [array] item by item, while a single string is split on the semicolon. Binary data is returned untouched, and a stored value that does not fit the type is passed as stored. A missing value name still gives null.

For the hive, GetHive looks at the first segment of the key path and compares it, in any letter case, with the five full names. When it matches, the rest of the path is opened under that hive; otherwise the whole path is opened under the machine hive exactly as now. It splits on the separator that was already used to find the value name, so both steps agree. I leave short forms such as HKCU out, since full names are unambiguous and shorter ones can be added later. strPath itself stays as written and only the opened subkey differs.

Nothing outside the conversion has to move. I know the program compares an operation's type name with HotFix.ExecuteAssemblyOperation, so the class keeps its name and namespace, and all the additions are private. The summaries that list the prefixes, and the opening description that says [registry] reads only under the machine hive, become incomplete, so they have to be brought up to date together with the code.

A test should use a small assembly whose method records the arguments it receives. It should pin the old results first: "[int]12a" as a string, "[bool]True" as true, and plain text unchanged. Then it should check values and runtime types for each new prefix, the typed, untyped, empty and mixed arrays, and [string] protecting a literal "[null]". For the registry, keys under the current user hive avoid the need for elevation: a string read as [int], a number read as [bool], a multi-string read as [array], and an absent value giving null.

@@ -5,11 +5,13 @@
  * and RollbackOperation delegates. Both handlers go through InvokeAssembly, which differs only in
  * the action passed to PreparParams. PreparParams filters the strings by the {installonly} and
  * {rollbackonly} markers, and GetConvertedParameter turns them into typed values by prefix, with
- * [registry] reading a value under HKEY_LOCAL_MACHINE. All logging goes through WriteLine, which
+ * [registry] reading a value under HKEY_LOCAL_MACHINE, or under the hive named at the start of its
+ * path, and [array] building a typed array. All logging goes through WriteLine, which
  * is set from the supplied delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -46,6 +48,16 @@
         /// Выбранные действия.
         /// </summary>
         private enum Actions { Backup, Install, Rollback, Commit };
+
+        /// <summary>
+        /// Префикс массива.
+        /// </summary>
+        private const string ArrayPrefix = "[array]";
+
+        /// <summary>
+        /// Разделитель элементов массива.
+        /// </summary>
+        private const char ItemSeparator = ';';
 
         // *** Public methods ***
 
@@ -161,6 +173,7 @@
         /// [int] - C# integer object
         /// [bool] - C# boolean object
         /// [string] - C# string object
+        /// [long], [double], [date], [null], [array] - см. GetConvertedParameter.
         /// [registry] - Значение параметра в реестре.
         /// </summary>
         /// <param name="action">Выполняемое действие.</param>
@@ -247,7 +260,14 @@
         /// [int] - C# integer object
         /// [bool] - C# boolean object
         /// [string] - C# string object
+        /// [long] - C# long object
+        /// [double] - C# double object, разделитель дробной части - точка
+        /// [date] - C# DateTime object, напр.: [date]2010-12-31
+        /// [null] - null, если кроме префикса ничего нет
+        /// [array] - Массив строк, элементы через ';', напр.: [array]a;b
+        /// [array][int] - Массив указанного типа, напр.: [array][int]80;443
         /// [registry] - Значение параметра в реестре.
+        /// [registry][int], [registry][array][int] - Значение в реестре, приведенное к типу.
         /// </summary>
         /// <param name="strParameter">Параметр, расм. выше.</param>
         /// <returns>Объект</returns>
@@ -255,59 +275,246 @@
         {
             object objConvertedParam = null;
 
-            // Prefixes are tested in the order registry, int, bool, string, and only the first
-            // match is removed. For example, "[int][string]7" strips [int], fails to parse
-            // "[string]7" and passes that text as a string.
+            // Prefixes are tested in the order registry, array, int, bool, string, and then the
+            // remaining types. [array] and the remaining types count only at the start of the
+            // text; the others are matched anywhere. For example, "[int][string]7" strips [int],
+            // fails to parse "[string]7" and passes that text as a string.
             if (strParameter.Contains("[registry]"))
             {
                 string strParam = strParameter.Replace("[registry]", "");
-                objConvertedParam = GetRegistryParameter(strParam);
+
+                // What is left may still name the type wanted for the value that is read.
+                bool bIsArray;
+                string strRegPath;
+                Type typeValue = SplitPrefixes(strParam, out bIsArray, out strRegPath);
+                objConvertedParam = ConvertRegistryValue(
+                    GetRegistryParameter(strRegPath),
+                    typeValue,
+                    bIsArray);
+            }
+            else if (strParameter.StartsWith(ArrayPrefix, StringComparison.Ordinal))
+            {
+                bool bIsArray;
+                string strItems;
+                Type typeItem = SplitPrefixes(strParameter, out bIsArray, out strItems);
+                objConvertedParam = ConvertToArray(SplitItems(strItems), typeItem);
             }
             else if (strParameter.Contains("[int]"))
             {
-                string strParam = strParameter.Replace("[int]", "");
-
-                // Convert to integer.
-                int nResult;
                 // A failed parse falls back to the stripped text, so "[int]12a" passes the string
                 // "12a" and the argument type becomes string.
-                bool bResult = Int32.TryParse(strParam, out nResult);
-                if (bResult)
-                    objConvertedParam = nResult;
+                TryConvertText(strParameter.Replace("[int]", ""), typeof(int), out objConvertedParam);
+            }
+            else if (strParameter.Contains("[bool]"))
+            {
+                // "[bool]True" gives true, while "[bool]yes" passes the string "yes".
+                TryConvertText(strParameter.Replace("[bool]", ""), typeof(bool), out objConvertedParam);
+            }
+            else if (strParameter.Contains("[string]"))
+            {
+                objConvertedParam = strParameter.Replace("[string]", "");
+            }
+            else
+            {
+                bool bIsArray;
+                string strText;
+                Type typeParam = SplitPrefixes(strParameter, out bIsArray, out strText);
+
+                // "[null]" means null only when it is the whole parameter. Text without any
+                // prefix is passed unchanged as a string.
+                if (null != typeParam)
+                    TryConvertText(strText, typeParam, out objConvertedParam);
+                else if ("[null]" == strParameter)
+                    objConvertedParam = null;
                 else
-                    objConvertedParam = strParam;
-            }
-            else if (strParameter.Contains("[bool]"))
-            {
-                string strParam = strParameter.Replace("[bool]", "");
-
-                // Convert to boolean.
+                    objConvertedParam = strParameter;
+            }
+
+            return objConvertedParam;
+        }
+
+        /// <summary>
+        /// Отделяет префикс массива и префикс типа, стоящие в начале текста.
+        /// </summary>
+        /// <param name="strText">Текст с префиксами.</param>
+        /// <param name="bIsArray">true, если указан префикс массива.</param>
+        /// <param name="strRest">Текст без префиксов.</param>
+        /// <returns>Тип значения или элемента массива, null - если тип не указан</returns>
+        private static Type SplitPrefixes(string strText, out bool bIsArray, out string strRest)
+        {
+            strRest = strText;
+            bIsArray = strRest.StartsWith(ArrayPrefix, StringComparison.Ordinal);
+            if (bIsArray)
+                strRest = strRest.Substring(ArrayPrefix.Length);
+
+            // An array without a type prefix is an array of strings.
+            Type typeResult = bIsArray ? typeof(string) : null;
+
+            int nEnd = strRest.IndexOf(']');
+            if (-1 == nEnd)
+                return typeResult;
+
+            switch (strRest.Substring(0, nEnd + 1))
+            {
+                case "[int]":
+                    typeResult = typeof(int);
+                    break;
+                case "[long]":
+                    typeResult = typeof(long);
+                    break;
+                case "[double]":
+                    typeResult = typeof(double);
+                    break;
+                case "[bool]":
+                    typeResult = typeof(bool);
+                    break;
+                case "[date]":
+                    typeResult = typeof(DateTime);
+                    break;
+                case "[string]":
+                    typeResult = typeof(string);
+                    break;
+                // Any other bracketed text belongs to the value itself.
+                default:
+                    return typeResult;
+            }
+
+            strRest = strRest.Substring(nEnd + 1);
+            return typeResult;
+        }
+
+        /// <summary>
+        /// Конвертирует текст в значение указанного типа.
+        /// </summary>
+        /// <param name="strText">Текст без префиксов.</param>
+        /// <param name="type">Необходимый тип.</param>
+        /// <param name="objResult">Значение или исходный текст, если он не подходит к типу.</param>
+        /// <returns>true, если текст сконвертирован</returns>
+        private static bool TryConvertText(string strText, Type type, out object objResult)
+        {
+            bool bIsParsed = true;
+            objResult = strText;
+
+            if (typeof(int) == type)
+            {
+                int nResult;
+                bIsParsed = Int32.TryParse(strText, out nResult);
+                if (bIsParsed)
+                    objResult = nResult;
+            }
+            else if (typeof(long) == type)
+            {
+                long lResult;
+                bIsParsed = Int64.TryParse(strText, out lResult);
+                if (bIsParsed)
+                    objResult = lResult;
+            }
+            else if (typeof(double) == type)
+            {
+                // The invariant culture gives the same number on every machine. Thousands
+                // separators are not allowed, so "1,5" stays text instead of becoming 15.
+                double dResult;
+                bIsParsed = Double.TryParse(
+                    strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dResult);
+                if (bIsParsed)
+                    objResult = dResult;
+            }
+            else if (typeof(bool) == type)
+            {
+                // bool.TryParse accepts "true" and "false" in any letter case.
                 bool bResult;
-                // bool.TryParse accepts "true" and "false" in any letter case, so "[bool]True"
-                // gives true, while "[bool]yes" passes the string "yes".
-                bool bIsParsed = bool.TryParse(strParam, out bResult);
+                bIsParsed = bool.TryParse(strText, out bResult);
                 if (bIsParsed)
-                    objConvertedParam = bResult;
-                else
-                    objConvertedParam = strParam;
-            }
-            else if (strParameter.Contains("[string]"))
-            {
-                objConvertedParam = strParameter.Replace("[string]", "");
-            }
-            else
-            {
-                // Text without any prefix is passed unchanged as a string.
-                objConvertedParam = strParameter;
-            }
-
-            return objConvertedParam;
+                    objResult = bResult;
+            }
+            else if (typeof(DateTime) == type)
+            {
+                DateTime dtResult;
+                bIsParsed = DateTime.TryParse(
+                    strText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
+                if (bIsParsed)
+                    objResult = dtResult;
+            }
+
+            return bIsParsed;
+        }
+
+        /// <summary>
+        /// Разделяет текст на элементы массива.
+        /// </summary>
+        /// <param name="strItems">Элементы через разделитель.</param>
+        /// <returns>Массив строк, пустой для пустого текста</returns>
+        private static string[] SplitItems(string strItems)
+        {
+            if (0 == strItems.Length)
+                return new string[0];
+
+            return strItems.Split(ItemSeparator);
+        }
+
+        /// <summary>
+        /// Создает массив указанного типа.
+        /// </summary>
+        /// <param name="arrItems">Элементы в виде текста.</param>
+        /// <param name="type">Тип элемента.</param>
+        /// <returns>Массив типа type или исходный массив строк</returns>
+        private static Array ConvertToArray(string[] arrItems, Type type)
+        {
+            Array arrResult = Array.CreateInstance(type, arrItems.Length);
+            for (int nIndex = 0; nIndex < arrItems.Length; ++nIndex)
+            {
+                // One item that does not fit the type leaves the whole array as text.
+                object objItem;
+                if (!TryConvertText(arrItems[nIndex], type, out objItem))
+                    return arrItems;
+
+                arrResult.SetValue(objItem, nIndex);
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Приводит значение из реестра к указанному типу.
+        /// </summary>
+        /// <param name="objValue">Значение из реестра или null.</param>
+        /// <param name="type">Необходимый тип или null.</param>
+        /// <param name="bIsArray">true, если необходим массив.</param>
+        /// <returns>Значение указанного типа или исходное значение, если оно не подходит</returns>
+        private static object ConvertRegistryValue(object objValue, Type type, bool bIsArray)
+        {
+            // Without a type prefix the value keeps its stored type. Binary data has no text form
+            // to convert from.
+            if (null == objValue || null == type || objValue is byte[])
+                return objValue;
+
+            string[] arrStrings = objValue as string[];
+            if (bIsArray)
+            {
+                if (null == arrStrings)
+                    arrStrings = SplitItems(Convert.ToString(objValue, CultureInfo.InvariantCulture));
+                return ConvertToArray(arrStrings, type);
+            }
+
+            if (null != arrStrings || objValue.GetType() == type)
+                return objValue;
+
+            // Flags are usually stored as numbers, which bool.TryParse does not accept.
+            if (typeof(bool) == type && (objValue is int || objValue is long))
+                return 0 != Convert.ToInt64(objValue);
+
+            object objResult;
+            if (TryConvertText(Convert.ToString(objValue, CultureInfo.InvariantCulture), type, out objResult))
+                return objResult;
+
+            return objValue;
         }
 
         /// <summary>
         /// Получает значение параметра в реестре.
         /// </summary>
-        /// <param name="strRegPath">Путь к параметру в HKEY_LOCAL_MACHINE, напр.: SOFTWARE\MyApp\MyValName </param>
+        /// <param name="strRegPath">Путь к параметру в HKEY_LOCAL_MACHINE, напр.: SOFTWARE\MyApp\MyValName,
+        /// или путь с именем раздела, напр.: HKEY_CURRENT_USER\Software\MyApp\MyValName </param>
         /// <returns>Объект - значение параметра или null</returns>
         private object GetRegistryParameter(string strRegPath)
         {
@@ -325,13 +532,15 @@
             {
                 string strPath = strRegPath.Substring(0, nKeyIndex);
                 string strValue = strRegPath.Substring(nKeyIndex + 1);
+                string strSubKey;
+                RegistryKey keyHive = GetHive(strPath, strRegPath[nKeyIndex], out strSubKey);
                 RegistryKey key = null;
                 try
                 {
                     // OpenSubKey returns null for a missing key, so the GetValue call that follows
                     // throws and lands in the catch. A missing value name makes GetValue return
                     // null.
-                    key = Registry.LocalMachine.OpenSubKey(strPath);
+                    key = keyHive.OpenSubKey(strSubKey);
                     objConvertedParam = key.GetValue(strValue);
                 }
                 catch (Exception ex)
@@ -358,6 +567,46 @@
         }
 
 
+        /// <summary>
+        /// Определяет корневой раздел реестра по началу пути.
+        /// </summary>
+        /// <param name="strPath">Путь к ключу.</param>
+        /// <param name="cSeparator">Разделитель пути.</param>
+        /// <param name="strSubKey">Путь к ключу внутри раздела.</param>
+        /// <returns>Указанный раздел или HKEY_LOCAL_MACHINE, если раздел не указан</returns>
+        private static RegistryKey GetHive(string strPath, char cSeparator, out string strSubKey)
+        {
+            int nEnd = strPath.IndexOf(cSeparator);
+            string strHive = (-1 == nEnd) ? strPath : strPath.Substring(0, nEnd);
+            RegistryKey keyHive = null;
+
+            switch (strHive.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    keyHive = Registry.LocalMachine;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    keyHive = Registry.CurrentUser;
+                    break;
+                case "HKEY_CLASSES_ROOT":
+                    keyHive = Registry.ClassesRoot;
+                    break;
+                case "HKEY_USERS":
+                    keyHive = Registry.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    keyHive = Registry.CurrentConfig;
+                    break;
+                // Without a hive name the whole path lies under HKEY_LOCAL_MACHINE.
+                default:
+                    strSubKey = strPath;
+                    return Registry.LocalMachine;
+            }
+
+            strSubKey = (-1 == nEnd) ? "" : strPath.Substring(nEnd + 1);
+            return keyHive;
+        }
+
         // *** Win API ***
 
         /// <summary>
